Floating damage numbers break when the game is paused with Time.timeScale at 0. The per-frame step becomes undefined, and any number on screen ends up with a broken position, color and life. It then never fades or frees its slot until the pool reuses it. Numbers should keep animating in real time while paused, and behave exactly as they do now at any positive time scale.

AnimateDamageNumbers moves, ages, recolors and fades every active number by a step of Time.deltaTime / Time.timeScale. The comment explains that this cancels slow motion. That holds for any positive time scale, but Unity reports Time.deltaTime as 0 while timeScale is 0, so the step is 0 / 0, which is NaN. The number's y and z, its life, and its lerped r, g and b all become NaN. Every later comparison is false: life > 0.7f never passes and alpha <= 0 never passes. So the slot stays isActive with its renderer on at a NaN position, even after the game resumes. The slot only recovers when showDamageNumber or showDodgeMessage cycles back to it and overwrites position, color and life. The Vector3.Distance checks against neighbours also compare NaN, so no nudge happens for it.

The intent, which the file header also states, is to step by unscaled time. I compute one step at the top of each active number's update and use it for the movement, life, color lerp and alpha fade. The step is Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime). Unity caps Time.deltaTime at maximumDeltaTime before scaling it, so the old expression at a positive time scale equals exactly this minimum. Using plain unscaledDeltaTime would let a long hitch jump a number further than it jumps today. Skipping the update whenever timeScale is 0 would freeze numbers during pause, which contradicts the "real seconds" design the comments describe.

Some examples. At timeScale 0.5 with an unscaled frame of 0.02, deltaTime is 0.01. The old step is 0.01 / 0.5 = 0.02 and the new one is min(0.02, maximumDeltaTime) = 0.02, so nothing changes. At timeScale 1 with a 0.5 s hitch and the default cap of about 0.333, deltaTime is about 0.333, and both forms give about 0.333. While paused with a 0.016 s frame, the old step is NaN and the new step is 0.016. A normal number at life 0 then still reaches the 0.7 fade point after 0.7 real seconds and disappears about 0.33 s later.

Only the arithmetic inside AnimateDamageNumbers changes. The lerp factor becomes 15 * step, which Mathf.Lerp clamps as before. The fade becomes 3.0f * step. The old comment about dividing by Time.timeScale no longer describes the code, so it gets replaced by one explaining the cap and the pause case. The comments about life counting real seconds, the 15 * dt factor and the 3 alpha per second stay true. The spawn functions, the ring index and the nudge logic stay as they are.

A test should set Time.timeScale to 0, show a damage number, and run the animation for a few frames. The number's position and life should stay finite and grow, and the slot should eventually go inactive with its renderer disabled. A second case at timeScale 0.5 should confirm that the step matches what the old formula gave.

@@ -21,25 +21,28 @@
 	{
 		if(damageNumbers[i].isActive == true)
 		{
+			// The step is real time, so slow motion does not slow the numbers. Time.deltaTime is
+			// capped at Time.maximumDeltaTime before scaling, so the same cap applies here. Unlike
+			// dividing deltaTime by timeScale, this stays defined while paused at timeScale 0.
+			float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			
 			Vector3 numberPosition = damageNumbers[i].myTransform.position;
-			// Dividing by Time.timeScale cancels slow motion: with deltaTime 0.01 at timeScale 0.5
-			// the step is 0.02, the same real-time speed as at timeScale 1.
-			numberPosition.y += (Time.deltaTime / Time.timeScale);
+			numberPosition.y += step;
 			damageNumbers[i].myTransform.position = numberPosition;
 			
 			numberPosition = damageNumbers[i].myTransform.position;
-			numberPosition.z += (Time.deltaTime / Time.timeScale);
+			numberPosition.z += step;
 			damageNumbers[i].myTransform.position = numberPosition;
 			// Life counts real seconds. Normal hits start at 0 and reach the 0.7 fade point after
 			// 0.7 s, crits start at -0.4 and need 1.1 s, and dodges start at 0.3 and need 0.4 s.
-			damageNumbers[i].life += (Time.deltaTime / Time.timeScale);
+			damageNumbers[i].life += step;
 			
 			Color numberColor = damageNumbers[i].myRenderer.material.color;
 			// A lerp factor of 15 * dt is about 0.25 per frame at 60 fps, so a crit's white start
 			// color closes roughly a quarter of the remaining gap to targetColor each frame.
-			numberColor.r = Mathf.Lerp(numberColor.r, damageNumbers[i].targetColor.r, 15 * Time.deltaTime / Time.timeScale);
-			numberColor.g = Mathf.Lerp(numberColor.g, damageNumbers[i].targetColor.g, 15 * Time.deltaTime / Time.timeScale);
-			numberColor.b = Mathf.Lerp(numberColor.b, damageNumbers[i].targetColor.b, 15 * Time.deltaTime / Time.timeScale);
+			numberColor.r = Mathf.Lerp(numberColor.r, damageNumbers[i].targetColor.r, 15 * step);
+			numberColor.g = Mathf.Lerp(numberColor.g, damageNumbers[i].targetColor.g, 15 * step);
+			numberColor.b = Mathf.Lerp(numberColor.b, damageNumbers[i].targetColor.b, 15 * step);
 			damageNumbers[i].myRenderer.material.color = numberColor;
 			
 			if(damageNumbers[i].life > 0.7f)
@@ -47,7 +50,7 @@
 				numberColor = damageNumbers[i].myRenderer.material.color;
 				// Losing 3 alpha per second means a number at alpha 1 vanishes about 0.33 s after
 				// fading begins.
-				numberColor.a -= 3.0f * Time.deltaTime / Time.timeScale;
+				numberColor.a -= 3.0f * step;
 				damageNumbers[i].myRenderer.material.color = numberColor;
 				
 				if(damageNumbers[i].myRenderer.material.color.a <= 0)
